Two conduit sections with the same full flow area but different rise and span compare as equal today, so a sorted list of catalog sections has no fixed order among them and the size a design picks can depend on the order in which the catalog was read. A section whose area is not a number compares equal to every other section, which can upset the whole sort.

Sections of equal area should order by rise, then span, conduit thickness and catalog conduit id, smallest first. Sections with no numeric area should come first. Sections with different numeric areas must order as they do now.

CompareTo is the only place where this class says what it means for one section to come before another. It looks at Area alone: greater gives 1, less gives -1, and anything else falls through to 0. The comment above it admits the consequence, that equal areas return 0 even when rise and span differ. For a class that exists to represent a candidate size in a design, that is too coarse, because two sections can carry the same area and still be quite different conduits.

The order matters because of how it is used. The capacity calculator takes the designed section out of a cross section list by index, so whichever section sits at a position is the one the conduit gets. That list is probably sorted through this CompareTo. The standard library's ArrayList.Sort and List.Sort are documented as unstable, so elements that compare as 0 may land in either order, and that can shift with the starting order or the number of entries. A design result should not hinge on that.

Take two box sections, one with rise 48 and span 72, the other with rise 72 and span 48, both reporting an Area of 24. Under the present lines 24 > 24 is false and 24 < 24 is false, so the result is 0 in both directions. With the new comparison the areas still tie, then 48 against 72 on rise gives -1, and the call the other way round gives 1. The lower box always comes first, whatever order the catalog supplied.

The second weakness hides in the same fall-through. If Area is NaN, both operators return false and the method returns 0 against anything. With areas 10, NaN and 20, the present code says the first equals the second and the second equals the third, while the first is still less than the third. That is not a consistent ordering, and a sort fed with it can leave perfectly good sections out of place as well. Using double.CompareTo on the areas fixes this, because it defines NaN as smaller than every number and equal to itself. The NaN section then compares as -1 against 10 and against 20, and the numeric ones keep their order.

Putting such a section at the front is a visible choice, so I state it in the class remarks. I prefer the library's rule to one of my own: it is well known, it needs no extra branches, and the same call serves for the rise, span and thickness ties. I am not trying to decide whether a section without a usable area belongs in the list at all. That is for the code that builds the list, and rejecting it inside a comparison would turn a sort into an exception.

For the tie keys I take rise first, then span, since these are the dimensions a designer distinguishes sections by, and ascending order matches the existing direction of smaller before larger. Two sections of the same dimensions can still be separate catalog entries with different walls, so thickness comes next, thinner first. The catalog conduit id is last and only settles what the physical values cannot. A result of 0 then means that area, rise, span, thickness and id all agree, and swapping two such entries changes none of those values.

Size is the one descriptive member I leave out. It is a string, and comparing it as text would put "120" before "96", which is a poor order for sizes. The id already separates entries that the measurements do not, so the name would add little beyond a misleading key. A short remark on the property says so, because it is an obvious candidate for someone to add later.

I considered treating nearly equal areas as ties with a small tolerance. It is tempting, since areas worked out along different routes may differ in the last digit. But a tolerance is not transitive: one section can be close to a second, the second close to a third, and the first not close to the third, which recreates the inconsistency I am removing for NaN. It would also change the order of sections whose areas really differ. Exact comparison keeps today's answer for every pair with distinct numeric areas, including 1 and -1 as the returned values.

The argument handling stays as it is. The cast to ConduitSectionData still throws for an object of another type, and a null argument still fails when its Area is read. I do the cast once into a local instead of twice, which also means each side's Area is read a single time per comparison. Area is abstract and a derived section may compute it on demand, so that is a small bonus and not the aim.

Because more members now take part, the comments near them have to tell the truth. The rise and span fields are protected and set directly by derived sections, so their comment should warn that changing them while the section sits in a sorted list can spoil its order. Area becomes the first key by description, and the thickness and id properties mention their part in ties. The old statement on CompareTo about equal areas returning 0 becomes false and is replaced.

One thing still has to be checked: whether any code searches a sorted list with a probe section and counts on 0 meaning equal area. A binary search with a probe that has only its dimensions filled in would now probably miss a catalog entry with a non-zero thickness or id. Callers that only sort and then index gain a fixed order and lose nothing.

Tests should pin the box pair in both directions, then pairs that differ only in span, only in thickness and only in id, and one pair agreeing on all five that returns 0. A case with equal keys but different Size should also return 0. For NaN, sorting areas 20, NaN and 10 in several starting orders should always give NaN, 10, 20. Finally, a pair with distinct areas where the smaller area has the larger rise should still return -1, which proves that area keeps priority.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// This class defines a design section.
 	/// </summary>
+	/// <remarks>
+	/// Sections sort in ascending order of area. Sections of equal area are ordered by rise, then
+	/// span, then conduit thickness, then catalog conduit id, so that a sorted list does not depend
+	/// on the order in which its sections were added. A section whose area is not a number sorts
+	/// before all the others.
+	/// </remarks>
     public abstract class ConduitSectionData : System.IComparable
     {
         #region Fields
@@ -13,7 +19,8 @@
         string m_size;
         /// <summary>
         /// Rise and span are protected so derived sections can set them directly, as the irregular
-        /// and circular sections do.
+        /// and circular sections do. Both take part in CompareTo, so changing them while the section
+        /// is in a sorted list can leave that list out of order.
         /// </summary>
         protected double m_rise;
         protected double m_span;
@@ -51,7 +58,7 @@
         }
 
         /// <summary>
-        /// Get full flow area.
+        /// Get full flow area. This is the first value that sections are ordered by.
         /// This is a read only property.
         /// </summary>
         public abstract double Area
@@ -60,7 +67,7 @@
         }
 
         /// <summary>
-        /// Catalog Conduit ID
+        /// Catalog Conduit ID. Orders sections that agree in area, rise, span and thickness.
         /// </summary>
         public int CatalogConduitId
         {
@@ -75,7 +82,8 @@
         }
 
         /// <summary>
-        /// Size name of the conduit section.
+        /// Size name of the conduit section. It is not used for ordering, because as text a name
+        /// such as "120" would come before "96".
         /// </summary>
         public string Size
         {
@@ -84,7 +92,8 @@
         }
 
         /// <summary>
-        /// The thickness of the conduit used with this section
+        /// The thickness of the conduit used with this section. Orders sections that agree in area,
+        /// rise and span, the thinner one first.
         /// </summary>
         public double ConduitThickness
         {
@@ -96,22 +105,57 @@
         #region IComparable Members
 
         /// <summary>
-        /// Throws if obj is not a ConduitSectionData. Equal areas return 0 even when rise and span
-        /// differ.
+        /// Throws if obj is not a ConduitSectionData. Returns 0 only when area, rise, span, conduit
+        /// thickness and catalog conduit id all agree.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (this.Area > ((ConduitSectionData)obj).Area)
+            ConduitSectionData other = (ConduitSectionData)obj;
+
+            // double.CompareTo puts NaN before every number. The > and < operators are both false
+            // for NaN, which would make such a section equal to all the others.
+            int result = this.Area.CompareTo(other.Area);
+            if (result != 0)
             {
-                return 1;
+                return result;
             }
 
-            if (this.Area < ((ConduitSectionData)obj).Area)
+            result = this.CompareDimensions(other);
+            if (result != 0)
             {
-                return -1;
+                return result;
             }
 
-            return 0;
+            return this.CompareCatalogEntry(other);
+        }
+
+        /// <summary>
+        /// Orders two sections of equal area by rise, then by span.
+        /// </summary>
+        private int CompareDimensions(ConduitSectionData other)
+        {
+            int result = this.m_rise.CompareTo(other.m_rise);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.m_span.CompareTo(other.m_span);
+        }
+
+        /// <summary>
+        /// Orders two sections of equal area and dimensions by conduit thickness, then by catalog
+        /// conduit id.
+        /// </summary>
+        private int CompareCatalogEntry(ConduitSectionData other)
+        {
+            int result = this.m_conduitThickness.CompareTo(other.m_conduitThickness);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.m_catalogConduitId.CompareTo(other.m_catalogConduitId);
         }
         #endregion
     }
